Copying parts inside a package breaks when a pair names the same part as both source and target, including when the names differ only in letter case. The part is deleted before it is read, the call throws, and the content is gone. Such a pair should leave the part untouched and the rest of the list should still be processed. This applies to the file and stream forms alike. Also, every copying method, including those that copy from a previous package, keeps part streams open after each copy; each copy should be finished and closed before the next begins.

The pair-copying loops in dublicateParts and dublicatePartsStream hold the same block. Once the source part is known to exist, they check whether the target exists, delete it if so, and only then call GetPart on the source URI and open its stream. That order is safe only while the two URIs mean different parts, and nothing in the block checks that they do.

Take a package containing "/logo.png" and a pair whose Key and Value are both "/logo.png". The source check passes, the target check passes because it is the same part, and DeletePart removes it. GetPart then looks for a part that no longer exists and throws InvalidOperationException. The caller loses the rest of the list, and because the package is closed on the way out, the deletion is probably written to the file as well.

The same thing happens with "/logo.png" and "/Logo.png". The packaging library treats part names as equivalent regardless of ASCII letter case, so PartExists for the second spelling finds the first part and DeletePart removes it. A plain string comparison of Key and Value would therefore miss this case, and so would comparing the two Uri objects, since their paths differ in case.

The program's project-saving routine hands a list of clone pairs to both of these methods while it writes a project, so the damage lands on user data. Whether that list can currently contain a pair that maps a name to itself still has to be checked where it is built. I don't want the safety of a saved file to depend on that answer, because a request to copy a part onto itself has an obvious harmless meaning.

The second weakness is shared by all four copying methods. Both the source stream and the target stream are opened into plain locals and never disposed. The library most likely closes them along with the package, so the final file comes out right in the ordinary case, but until then every copied part keeps two streams open. A project with several hundred resources accumulates them for no benefit.

It also matters within a single list. With the pairs "/a.png" to "/b.png" and then "/b.png" to "/c.png", the second copy opens "/b.png" while the stream that has just written it is still open. What the reader sees at that moment depends on how the library buffers unfinished writes, which is not something I want this code to rest on. If each copy closes its streams, the second pair reads a completed part.

So I want one routine that copies a single part correctly, used from all four places. I call it copyPart and keep it private. It takes a source package with a source URI and a target package with a target URI, which covers both copying within one package and copying from a previous one. The alternative is to repair each block where it stands, but that means four using pairs and two identical name checks that could drift apart again.

The name check needs care because the routine serves both situations. When parts come from a previous package, the source and target names are deliberately the same, and those copies must go ahead. Returning early on equal names alone would turn both previous-package methods into silent no-ops. The condition therefore first requires that the source and target packages are the same object, and only then compares names.

For the comparison I use PackUriHelper.ComparePartUri, which lives in the System.IO.Packaging namespace the code already works with. It applies the library's own rules for part name equivalence, so it agrees with what PartExists and DeletePart consider the same part. Lowercasing the strings myself would be a second, slightly different definition of equality. A malformed target name fails here with an argument exception, much as it does today in the PartExists call on the target.

I also change the order inside the copy: the source stream is opened first, and only then is an existing target deleted and recreated. For two different parts the finished result is the same as now, but if opening the source fails, the old target is still in place. This does not make the copy atomic. A failure halfway through CopyTo still leaves a partial target, and guarding against that would need a temporary part or buffer, which is a larger question than this one.

With the new routine, the pair "/logo.png" to "/logo.png" returns before anything is touched, and the loop carries on with the next pair. "/logo.png" to "/Logo.png" does the same, and the part keeps its existing spelling. A pair such as "/a.png" to "/b.png" still replaces "/b.png" with the bytes of "/a.png", created with an empty content type and normal compression just as before.

The previous-package methods keep their condition that the source has the part and the target lacks it, so parts already in the target are still left alone. The replacement step inside the shared routine simply finds nothing to delete for them. The null checks on the streams go away, because GetStream either returns a stream or throws. Public names and parameters do not change, so the project-saving code that calls all four methods compiles and behaves as it does now for ordinary lists.

I leave the sequential meaning of a pair list as it is. Pairs are applied in order, so "/a.png" to "/b.png" followed by "/b.png" to "/a.png" ends with both parts holding the content of the first. Treating the list as a simultaneous exchange would give different results to anyone relying on the order. What does need writing down is the new rule for identical names, so the summary on dublicateParts gains a sentence; the stream form already refers to it.

A test should build a package with "/a.png" and "/b.png" holding different bytes, pass the pairs "/a.png" to "/a.png", "/a.png" to "/A.png" and "/a.png" to "/b.png", and check that no exception is thrown and both parts end with the bytes of "/a.png". It should run through the file form and the stream form. A chained list ending in "/c.png" pins the closing of streams between pairs, and a copy from a previous package under an unchanged name guards against the name check being applied too widely.

@@ -114,7 +114,7 @@
 		/// <summary>
 		/// Each pair copies the part named by Key to the part named by Value within the same
 		/// package, replacing the target if it exists. Pairs with a blank name or a missing source
-		/// are skipped.
+		/// are skipped. A pair whose two names mean the same part leaves that part as it is.
 		/// </summary>
 		public void dublicateParts(string packageFileName, List<KeyValuePair<string, string>> parts)
 		{
@@ -139,22 +139,7 @@
 
 					if (package.PartExists(pkSourcePartUri))
 					{
-						if (package.PartExists(pkTargetPartUri))
-						{
-							package.DeletePart(pkTargetPartUri);
-						}
-
-						Stream sourcePartStream = package.GetPart(pkSourcePartUri).GetStream();
-
-						if (sourcePartStream != null)
-						{
-							Stream targetPartStream = package.CreatePart(pkTargetPartUri, string.Empty, CompressionOption.Normal).GetStream();
-
-							if (targetPartStream != null)
-							{
-								sourcePartStream.CopyTo(targetPartStream);
-							}
-						}
+						copyPart(package, pkSourcePartUri, package, pkTargetPartUri);
 					}
 				}
 			}
@@ -184,22 +169,7 @@
 
 					if (package.PartExists(pkSourcePartUri))
 					{
-						if (package.PartExists(pkTargetPartUri))
-						{
-							package.DeletePart(pkTargetPartUri);
-						}
-
-						Stream sourcePartStream = package.GetPart(pkSourcePartUri).GetStream();
-
-						if (sourcePartStream != null)
-						{
-							Stream targetPartStream = package.CreatePart(pkTargetPartUri, string.Empty, CompressionOption.Normal).GetStream();
-
-							if (targetPartStream != null)
-							{
-								sourcePartStream.CopyTo(targetPartStream);
-							}
-						}
+						copyPart(package, pkSourcePartUri, package, pkTargetPartUri);
 					}
 				}
 			}
@@ -234,17 +204,7 @@
 
 					if (sourcePackage.PartExists(pkSourcePartUri) && !targetPackage.PartExists(pkTargetPartUri))
 					{
-						Stream sourcePartStream = sourcePackage.GetPart(pkSourcePartUri).GetStream();
-
-						if (sourcePartStream != null)
-						{
-							Stream targetPartStream = targetPackage.CreatePart(pkTargetPartUri, string.Empty, CompressionOption.Normal).GetStream();
-
-							if (targetPartStream != null)
-							{
-								sourcePartStream.CopyTo(targetPartStream);
-							}
-						}
+						copyPart(sourcePackage, pkSourcePartUri, targetPackage, pkTargetPartUri);
 					}
 				}
 			}
@@ -276,17 +236,7 @@
 
 					if (sourcePackage.PartExists(pkSourcePartUri) && !targetPackage.PartExists(pkTargetPartUri))
 					{
-						Stream sourcePartStream = sourcePackage.GetPart(pkSourcePartUri).GetStream();
-
-						if (sourcePartStream != null)
-						{
-							Stream targetPartStream = targetPackage.CreatePart(pkTargetPartUri, string.Empty, CompressionOption.Normal).GetStream();
-
-							if (targetPartStream != null)
-							{
-								sourcePartStream.CopyTo(targetPartStream);
-							}
-						}
+						copyPart(sourcePackage, pkSourcePartUri, targetPackage, pkTargetPartUri);
 					}
 				}
 			}
@@ -489,6 +439,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies one existing part, within a package or from one package to another, replacing
+		/// the target part if it exists. Both streams are closed before returning, so the next
+		/// copy can read or replace either part.
+		/// </summary>
+		private void copyPart(ZipPackage sourcePackage, Uri sourcePartUri, ZipPackage targetPackage, Uri targetPartUri)
+		{
+			// Within one package both names can mean the same part, and replacing the target would
+			// then delete the source. ComparePartUri follows the package's own rules, which ignore
+			// letter case: "/a.png" and "/A.png" are one part.
+			if (sourcePackage == targetPackage && PackUriHelper.ComparePartUri(sourcePartUri, targetPartUri) == 0)
+				return;
+
+			// The source is opened before the old target is deleted, so a source that cannot be
+			// opened leaves the target in place.
+			using (Stream sourcePartStream = sourcePackage.GetPart(sourcePartUri).GetStream())
+			{
+				if (targetPackage.PartExists(targetPartUri))
+				{
+					targetPackage.DeletePart(targetPartUri);
+				}
+
+				PackagePart targetPart = targetPackage.CreatePart(targetPartUri, string.Empty, CompressionOption.Normal);
+
+				using (Stream targetPartStream = targetPart.GetStream())
+				{
+					sourcePartStream.CopyTo(targetPartStream);
+				}
+			}
+		}
+
 		public void extractParts(string packageFileName, string extractPath, string[] partNames, string[] fileNames)
 		{
 			if (!File.Exists(packageFileName))
